Switching a chapter on or off applies one state to all of its series, so nobody can open a chapter with only some series available. Let callers choose which series end up enabled in one operation, with the rest disabled and the chapter's own flag matching the result.

EnsureChildTree pushes a single state down through every series. For a chapter with three series where only the second should be available, passing true leaves all three on and passing false leaves all three off. To get the mixed result, a caller has to correct individual series afterwards and manage the in-progress flags itself, although keeping the hierarchy in step is this class's job.

I add a separate method, EnsureSelectedChildTree, which takes a predicate over the series. EnsureChildTree keeps its signature and meaning, so existing calls behave as they do today. Having it delegate to the new method looks tempting but would be wrong: the new method derives the chapter's flag from the selection, so enabling a chapter that has no series would leave it off. Each series still goes through its own EnsureChildTree, with InternalChildrenEnableInProgress set for just that call, so the levels below follow and the flag rule in the header comment still holds.

The order matters because each real change of IsEnabled raises OnEnabledChanged, and a handler may well cascade on its own. I therefore evaluate the predicate once per series before changing anything. The chapter's flag is set next and the series last, so a handler that synchronously switches every series on when the chapter turns on is overridden by the chosen states. If the predicate throws, nothing has changed yet.

With the second of three series selected, the series end as off, on, off and the chapter is on. With none selected, or with a null or empty collection, the chapter ends off. Tests should pin both cases, that the predicate runs once per series, and that the in-progress flag is false on each series afterwards. The subject is not touched: a caller who wants it recomputed calls EnsureParentTree next. The header comment needs a sentence about the new operation.

@@ -1,7 +1,8 @@
 /*
  * Models a chapter that sits under a LearningSubject and owns LearningSeries, and keeps its
  * enabled flag in step across that hierarchy. EnsureChildTree pushes a new state down through
- * every series. EnsureParentTree recomputes the subject's state from this chapter, its series and
+ * every series. EnsureSelectedChildTree does the same with a state chosen for each series.
+ * EnsureParentTree recomputes the subject's state from this chapter, its series and
  * its sibling chapters. Each real change of IsEnabled raises OnEnabledChanged and then a
  * property-change notice, and the NotMapped in-progress flags are set true on a target only while
  * a cascaded change to it runs.
@@ -81,6 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Enables the series accepted by isSelected and disables the others.
+        /// The chapter itself is enabled only when at least one series is selected.
+        /// </summary>
+        public void EnsureSelectedChildTree(Func<LearningSeries, bool> isSelected)
+        {
+            // Settle every state first, so event handlers cannot sway the selection halfway
+            var states = (LearningSeries ?? []).Select(s => (Series: s, Enable: isSelected(s))).ToList();
+
+            IsEnabled = states.Any(s => s.Enable);
+            foreach (var (series, enable) in states)
+            {
+                // Ensure full decoupling of events
+                series.InternalChildrenEnableInProgress = true;
+                series.EnsureChildTree(enable);
+                series.InternalChildrenEnableInProgress = false;
+            }
+        }
+
         public void EnsureParentTree()
         {
             if (LearningSubject != null)
